Special offer tiles always write the amount of a countable item in full, so a large currency reward appears as something like "x1250000". That is hard to read at a glance and takes a lot of room on a small tile. We want the tile prefab to offer a choice of showing large amounts in a short form with K, M or B, such as "x12.5K", starting from an amount that designers can set. The short form must never show more than the offer really gives. Until the choice is turned on, every tile must look as it does today.

For a countable item the tile hides the new label and sets the count text to an "x" followed by `countableItem.Amount`, with no formatting in between. That is fine for 250, which gives "x250". It is less good for an amount of 1250000, which gives "x1250000": seven digits with no grouping, which a player has to count to tell from 125000. Nothing on the component lets a designer alter this, since the serialized fields are only references to the rect, the label, the text and the icon.

I want this to be a setting on the tile, not a parameter of `ApplyItem`. The tiles come from a memory pool that instantiates one prefab resource, and the special offers container holds a list of them, so the prefab is the natural place for a display choice that applies to all of them. A parameter would push a purely visual decision onto whoever places the tiles. Two serialized fields cover it: `_shortenAmounts` as the switch, and `_shortenAmountsFrom` as the smallest amount that gets the short form.

The switch has to be off by default. An existing prefab has no stored value for the new fields, so Unity leaves them at their initial values: false for the switch and 10000 for the limit. With the switch off, the new `FormatAmount` returns the same "x" plus the full number as before, so current tiles do not change until someone ticks the box. I start the limit at 10000 because four digits still read easily, and abbreviating 1250 to "x1.2K" would lose detail for little gain.

Rounding is the part that needs care. This text tells a player what an offer contains, so overstating it would be wrong even by a little. Usual rounding to one decimal turns 12990 into 13.0K, which promises more than is given. I therefore cut down instead of rounding: 12990 becomes "x12.9K". The cost is that 1250000 reads as "x1.2M", slightly less than the truth, which is the safer direction to be off in. A team that wants exact figures can leave the switch off or raise the limit.

Cutting down also removes an awkward case at the boundary between units. With ordinary rounding, 999999 would come out as "1000K" unless the code noticed and moved on to the next suffix. With integer division the whole part is 999 and the tenths digit is 9, so it reads "x999.9K", and 1000000 then moves cleanly to "x1M". When the tenths digit is zero I drop it, so 10000 is "x10K" and not "x10.0K".

Doing the arithmetic in integers has another benefit. Formatting a float or double would pick up the decimal separator of the device's culture, so the same offer might read "12,5K" on one phone and "12.5K" on another, unless I passed an invariant culture each time. Building the text from a whole part and a single digit, with a literal point between them, avoids both that and any floating-point error. If the game later wants localised separators or suffixes, that is a separate decision about all its numbers.

The loop picks the unit by multiplying by 1000 while the amount still holds at least a thousand of the current unit and a suffix is left. For 12500 it runs once: the unit is 1000, the whole part 12, the remainder 500, and the tenths digit 5, so with the switch on the text is "x12.5K" where the present line gives "x12500". If a designer sets the limit below 1000, an amount such as 250 never enters the loop and is still written as "x250". Past the last suffix the whole part simply grows, so five trillion would be "x5000B", which is ugly but correct.

The method takes a `long`, so that the unit can reach a billion and the amount can be large without overflow. `Amount` is probably an `int`, which converts implicitly, but its declaration still has to be checked; a fractional type would not compile here. The font asset used by the count text should also be checked for the letters K, M and B and the point, because a trimmed atlas might lack them. The comment at the top of the file says the tile shows an amount, so I extend it to mention both forms.

A test should pin the switch first: with it off, 1250000 still gives "x1250000". With it on and the limit at 10000, I would check 9999 as "x9999", 10000 as "x10K", 12990 as "x12.9K", 999999 as "x999.9K" and 1000000 as "x1M". One more case with the limit at zero and an amount of 250 guards the path where no suffix applies. Together these cover the limit, the cut, the dropped zero and the change of unit.

@@ -1,7 +1,8 @@
 /*
  * One reward tile of a special offer. Init supplies the icon factory that ApplyItem needs.
  * ApplyItem places the tile at a horizontal offset, sets its icon from the item's game item, and
- * shows either a new label or an amount.
+ * shows either a new label or an amount. The amount is written in full, or, when shortening is
+ * turned on in the prefab, large amounts get a short form such as "x12.5K".
  */
 using Design.Model.Entity;
 using Design.Model.Entity.Market;
@@ -15,12 +16,23 @@
 {
     public class SpecialOfferItem : MonoBehaviour
     {
+        private const int AmountStep = 1000;
+
+        // Suffixes of the short form, one for each factor of AmountStep.
+        private static readonly string[] AmountSuffixes = { "K", "M", "B" };
+
         private IIconFactory _iconFactory;
         
         [SerializeField] private RectTransform _rectTransform;
         [SerializeField] private GameObject _newLabel;
         [SerializeField] private TextMeshProUGUI _count;
         [SerializeField] private Image _icon;
+
+        [Header("Amount")]
+        [Tooltip("Write large amounts in a short form, for example x12.5K instead of x12500.")]
+        [SerializeField] private bool _shortenAmounts;
+        [Tooltip("Smallest amount that is shortened. Amounts below 1000 are always written in full.")]
+        [SerializeField] private int _shortenAmountsFrom = 10000;
 
         public void Init(IIconFactory iconFactory)
         {
@@ -47,7 +59,7 @@
             if (item.GameItem is CountableGameItem countableItem)
             {
                 _newLabel.gameObject.SetActive(false);
-                _count.text = $"x{countableItem.Amount}";
+                _count.text = FormatAmount(countableItem.Amount);
             }
         }
         
@@ -83,5 +95,38 @@
 
             return null;
         }
+
+        // Gives the count text for an amount. With shortening off, or below the set limit, this is
+        // the full number. Otherwise it is the number in the largest fitting unit with at most one
+        // decimal, so 12500 gives "x12.5K" and 1000000 gives "x1M".
+        private string FormatAmount(long amount)
+        {
+            if (!_shortenAmounts || amount < _shortenAmountsFrom)
+            {
+                return $"x{amount}";
+            }
+
+            long unit = 1;
+            int steps = 0;
+
+            while (steps < AmountSuffixes.Length && amount / unit >= AmountStep)
+            {
+                unit *= AmountStep;
+                steps++;
+            }
+
+            if (steps == 0)
+            {
+                return $"x{amount}";
+            }
+
+            // Integer division cuts off the rest, so the tile never promises more than the offer
+            // gives: 12990 is "x12.9K" and 999999 is "x999.9K".
+            long whole = amount / unit;
+            long tenths = amount % unit / (unit / 10);
+            string suffix = AmountSuffixes[steps - 1];
+
+            return tenths == 0 ? $"x{whole}{suffix}" : $"x{whole}.{tenths}{suffix}";
+        }
     }
 }
